When supplemental results are joined into an active result collection, any entry of a type the active collection already holds is overwritten, so the primary result can be lost to an extra one. Callers should be able to choose, per join, that entries already present survive while types not yet held are still taken over. Existing join calls must keep replacing entries as they do today.

The collection keeps its items in a dictionary keyed by type, so there is room for one item per type. Join walks the other collection and assigns each entry through the indexer, which means the incoming entry always wins when both sides hold the same type. The comment in the method says so openly. Yet the method is documented as a way to combine supplemental results with the active one, and in that situation the active entry is often the one worth keeping. Today nothing in Join lets a caller say that.

Take an active collection holding a1 under type A, and a supplemental one holding a2 under A and b1 under B. Joining them now leaves a2 under A and b1 under B, and a1 is gone. With the new choice switched on, the same join leaves a1 under A and still brings in b1 under B. With it switched off, the outcome is a2 and b1, exactly as at present.

I prefer a second Join that takes a keepExisting flag, with the one-argument form passing false to it. Flipping the rule for everyone would silently change what current callers get. Putting an optional parameter on the existing method would compile for ordinary calls, but it changes the signature that already built assemblies bind to, and an overload avoids that at the cost of a few lines. A caller could get the effect by joining in the opposite direction, but that fills the supplemental collection instead of the active one. ActionResultContext exposes Results with only a getter, so the merged collection could not simply be put in its place. The decision belongs inside the loop, where both sides are at hand.

The check is on the dictionary key, through ContainsKey, so an item counts as already present only if the exact same key type is held. Entries stored under a base type and under a derived type are separate keys and do not block each other, which matches how replacement works now. The guard for a null or empty argument stays in front of the loop and so covers both modes: such a join changes nothing whichever way the flag is set. The note on the dictionary field, which says a later item always replaces an earlier one, stops being wholly true, so it has to mention the exception. The comment inside Join needs the same care.

Tests should pin the overlapping case in both modes, checking which instance is held under the shared type and that the type found only in the joined collection arrives either way. One more should confirm that the one-argument call still replaces, since that is the promise to existing callers. A null and an empty argument with keepExisting set to true complete the set, and it is worth asserting that the joined collection itself is left untouched, because the loop only reads from it.

@@ -9,7 +9,7 @@
 
         /// <summary>
         /// Each type holds at most one item, and a later item of the same type replaces the earlier
-        /// one.
+        /// one, except in a join that was asked to keep the existing entries.
         /// </summary>
         private Dictionary<Type, ActionResultItem> items = new Dictionary<Type, ActionResultItem>();
 
@@ -98,11 +98,32 @@
         public void Join(ActionResultCollection resultCollection)
         {
             // When the same type appears in both, the entry from the joined collection replaces
-            // the existing one; a null or empty collection changes nothing.
+            // the existing one.
+            Join(resultCollection, keepExisting: false);
+        }
+
+        /// <summary>
+        /// Combine another instance of ActionResultCollection into this one, choosing which entry
+        /// survives when both hold an item of the same type.
+        /// </summary>
+        /// <param name="resultCollection">Other instance of extra results to be joined</param>
+        /// <param name="keepExisting">
+        /// true to keep the entries already in this collection and take over only the types it does not hold yet,
+        /// false to replace them with the entries of the joined collection
+        /// </param>
+        public void Join(ActionResultCollection resultCollection, bool keepExisting)
+        {
+            // A null or empty collection changes nothing, whichever entries are preferred.
             if (resultCollection?.items != null && resultCollection.items.Count > 0)
             {
                 foreach (var entry in resultCollection.items)
                 {
+                    // Only the exact key type counts as a match; base and derived types are separate entries.
+                    if (keepExisting && items.ContainsKey(entry.Key))
+                    {
+                        continue;
+                    }
+
                     items[entry.Key] = entry.Value;
                 }
             }
